The ambient soundscape ignores the music setting. When MusicOn is "False" the AudioSource is switched off, but the timed chain of animal sounds keeps running in the background. Every few seconds it tries to play a clip on a source that is switched off. The chain also starts at scene load even when music is already off. Turning music back on resumes wherever the hidden chain happens to be, not from the start. Music off should truly pause the soundscape, music on should start it cleanly from the beginning, and disabling the component should halt it too.

Right now Start calls wind without looking at anything. From then on the component is a self-perpetuating loop. Each of the seven step methods plays its clip or clips and calls Invoke on the next method name with a delay of 6, 7 or 8 seconds. neww4 invokes wind again. Update only mirrors MusicOn onto the AudioSource's enabled flag: "True" enables it, "False" disables it, and anything else leaves it alone. The comment in Update already admits the gap: disabling the source does not stop the pending Invoke chain.

That gap has visible consequences. With MusicOn at "False" when the scene loads, Start still runs wind first, so airSound plays through a source that has not yet been disabled. Then birds is scheduled 6 to 8 seconds later. By then Update has disabled the source, so birds, deer and the rest call PlayOneShot on a disabled AudioSource. Unity refuses to play those and warns about it. The chain keeps going forever, producing nothing but warnings.

The second consequence concerns turning music back on. Take a player who switches music off while the zebra step is pending and turns it on again half a minute later. The chain has kept advancing silently, so the first sound they hear is whatever step happens to be due next. That could be neww4's susscrofaSound at full volume of 1, with no wind lead-in. The soundscape is meant to be a sequence, and re-entering it at a random point defeats that.

The root cause is that the enabled flag and the Invoke chain are two separate pieces of state, and only one of them follows the setting. I want the chain's state to be explicit. A private bool, soundscapeRunning, records whether a chain is scheduled. A pair of methods then changes both things together. StartSoundscape clears any pending invokes, sets the flag and calls wind. StopSoundscape cancels the invokes and clears the flag. Calling CancelInvoke at the start as well matters because wind is public. If anything else ever called it, a second overlapping chain could exist, and starting cleanly removes that possibility.

I considered disabling the whole component instead of the source, or checking the setting inside every step method and skipping the play. Disabling the component does not stop Invoke calls, so it would not help. Guards in all seven steps would spread the same check across the file. The chain would also keep ticking, so a resume would still land mid-sequence. Cancelling at the single point where the setting is read is simpler and gives the restart-from-wind behaviour for free.

Start and Update should make the same decision, so the logic moves into one method, ApplyMusicSetting, and both call it. It reads PlayerPrefs once per call instead of twice. It keeps the existing enabled/disabled mirroring exactly, with "True" enabling, "False" disabling and other values leaving the flag alone. Then it decides the chain. On "False" it stops a running chain. On any other value it starts one if none is running. Treating unknown or unset values as "run" matches today's behaviour, where the chain always runs. That keeps a fresh install, with no MusicOn saved yet, sounding as it does now.

Now the scene-load case with "False". Under the new lines, Start calls ApplyMusicSetting, which disables the source and sees no running chain, so nothing is scheduled and airSound does not play. Later the setting flips to "True". The next Update enables the source and, since soundscapeRunning is false, calls StartSoundscape. wind plays immediately and birds follows 6 to 8 seconds later. In the toggle-during-zebra case, "False" cancels the pending neww3. Switching back to "True" restarts at wind instead of at whatever step was due.

The other entry point is the component itself being disabled. Update stops being called then, but pending invokes are not tied to the behaviour being enabled. An OnDisable that calls StopSoundscape closes that hole. When the component is enabled again, the first Update sees the flag cleared and restarts from wind, unless MusicOn is "False". There is no need for OnEnable, because the next Update handles it.

Some comments become false and need mending. The header says the sequence loops for as long as the component runs, which is no longer quite true. The Update comment says disabling the source does not stop the chain. I rewrite the header to describe the start, the loop and the two ways it halts. The enable/disable comment moves with the logic into ApplyMusicSetting, with a new comment explaining the stop/restart rule. The step methods and their volumes and delays stay as they are, and neww4's comment about returning to wind is still accurate.

A test in play mode should pin down a few behaviours. With MusicOn set to "False" before Start, no clip is played and no invoke is pending, which IsInvoking reports as false. Flipping to "True" makes IsInvoking("birds") true right after the next Update. Flipping back to "False" mid-chain leaves IsInvoking false. Disabling the component cancels pending invokes. With MusicOn unset, the chain runs as before and the source's enabled flag is left as set in the inspector.

@@ -1,8 +1,9 @@
 /*
- * Plays an ambient soundscape through this AudioSource. Start calls wind, and each of the seven
- * sound methods plays its clip or clips and then schedules the next method with a random delay.
- * The last one, neww4, schedules wind again, so the sequence loops for as long as the component
- * runs.
+ * Plays an ambient soundscape through this AudioSource. While MusicOn is not "False", wind starts
+ * the chain, and each of the seven sound methods plays its clip or clips and then schedules the
+ * next method with a random delay. The last one, neww4, schedules wind again, so the sequence
+ * loops. Setting MusicOn to "False" or disabling the component halts the chain; once it may run
+ * again it restarts from wind.
  */
 using System;
 using UnityEngine;
@@ -23,24 +24,64 @@
     public AudioClip zebraSound;
     public AudioClip bird2Sound;
 
+    // True while the wind-to-neww4 chain has a pending Invoke.
+    private bool soundscapeRunning;
+
 
 
 
 
     public virtual void  Start()
     {
-        wind();
+        ApplyMusicSetting();
     }
 
     public virtual void  Update()
     {
+        ApplyMusicSetting();
+    }
+
+    public virtual void  ApplyMusicSetting()
+    {
         	// These two checks mirror MusicOn onto the source; values other than "True" or "False"
-        	// leave it unchanged. Disabling the source does not stop the pending Invoke chain.
-        	if(PlayerPrefs.GetString("MusicOn") == "True")
+        	// leave it unchanged.
+        	string musicOn = PlayerPrefs.GetString("MusicOn");
+        	if(musicOn == "True")
             GetComponent<AudioSource>().enabled = true;
     		
-    		if(PlayerPrefs.GetString("MusicOn") == "False")
+    		if(musicOn == "False")
             GetComponent<AudioSource>().enabled = false;
+
+        // "False" halts the chain so no step runs against the disabled source; any other value
+        // keeps it running, and a chain that was halted starts again from wind.
+        if(musicOn == "False")
+        {
+            if(soundscapeRunning)
+                StopSoundscape();
+        }
+        else if(!soundscapeRunning)
+            StartSoundscape();
+    }
+
+    public virtual void  StartSoundscape()
+    {
+        // Clear any leftover invoke so two chains never overlap.
+        CancelInvoke();
+        soundscapeRunning = true;
+        wind();
+    }
+
+    public virtual void  StopSoundscape()
+    {
+        CancelInvoke();
+        soundscapeRunning = false;
+    }
+
+    public virtual void  OnDisable()
+    {
+        // Pending invokes are not tied to this component being enabled, so halt the chain here;
+        // the next Update after re-enabling starts it again unless MusicOn is "False".
+        StopSoundscape();
     }
 
     public virtual void  wind()
